When the protected identity cannot be read or saved because of a disk, permission or encryption failure, the user gets a bare system exception with no guidance, and on saving a failed cleanup can even hide the real cause. Both operations should report such failures as an IOException with a clear Spanish message that suggests what to check and keeps the original error attached. The existing message for a damaged identity should stay.

Loading already treats one family of failures well: a CryptographicException, JsonException or InvalidDataException becomes an InvalidDataException with a Spanish explanation. The comment in that handler admits that IO errors such as access denied go through unchanged. Saving has no translation at all. Its try around ProtectedData.Protect has only a finally that zeroes the plaintext, so a refused write or a failed encryption reaches the caller with the system text.

There is a second weakness in the saving path. The inner finally checks for the temporary file and deletes it, and if that File.Delete throws, its exception replaces the one already on its way out. Suppose stream.Flush fails with an IOException because the disk is full, and the delete is then refused with an UnauthorizedAccessException. Today the caller sees only the UnauthorizedAccessException, which points at the wrong problem. With the change the caller gets an IOException about the failed save, whose InnerException is the disk-full error.

For loading I want a separate handler rather than a longer type list in the existing one. That message says the identity is unreadable and sends the user to support, which is wrong advice for a file that another program has open for a moment. So a read that meets an UnauthorizedAccessException today surfaces as exactly that, and afterwards surfaces as an IOException that suggests checking permissions and other programs, with the UnauthorizedAccessException inside. The two type lists do not overlap, so a CryptographicException still produces the same InvalidDataException and the same text. The comment about IO errors passing through becomes false and has to be reworded.

For saving, one handler beside the finally that zeroes the json array is enough, since that finally still runs when the handler throws. Directory.CreateDirectory currently runs before the try, so I move it inside; otherwise a refused directory would still escape untranslated. Serialization then runs first, and a serialization failure stays as it is, because it is a programming fault and not something the user can fix. The cleanup ignores only IOException and UnauthorizedAccessException. A leftover temporary file holds only the protected bytes, and it could already be left behind today when the delete failed, so ignoring that costs little compared with losing the cause. After a successful File.Move the temporary name no longer exists, so the delete is not attempted.

The visible difference for callers is the exception type: UnauthorizedAccessException in both operations, and CryptographicException when saving, now arrive as IOException. The desktop host passes this store straight to InstallationService, so it still has to be checked that nothing there catches those types by name; code that catches IOException keeps working. A test should hold the identity file open without sharing and expect an IOException from Load with an inner exception, feed it damaged bytes and expect the InvalidDataException as before, and make the target read-only so that Save fails, then check the inner exception and that the old contents survive.

@@ -75,20 +75,28 @@
             }
             finally { CryptographicOperations.ZeroMemory(json); }
         }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file could not be opened or read, which says nothing about its contents, so the
+            // advice differs from that for a damaged identity.
+            throw new IOException("No se puede abrir la identidad protegida de esta copia. " +
+                "Compruebe sus permisos y que ningún otro programa la esté usando, y vuelva a intentarlo. " +
+                "No la borre; los proyectos no se han modificado.", exception);
+        }
         catch (Exception exception) when (exception is CryptographicException or JsonException or InvalidDataException)
         {
-            // Only decryption, JSON and size/empty failures are wrapped here; IO errors such as
-            // access denied propagate unchanged.
+            // Only decryption, JSON and size/empty failures are reported as an invalid identity; IO
+            // errors such as access denied are handled above.
             throw new InvalidDataException("No se puede leer la identidad protegida de esta copia. No la borre ni se vuelva a registrar para eludir un bloqueo. Contacte con soporte; los proyectos no se han modificado.", exception);
         }
     }
 
     public void Save(InstallationState state)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(state, InstallationService.Json);
         try
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             byte[] protectedBytes = ProtectedData.Protect(json, entropy, DataProtectionScope.CurrentUser);
             // The temporary file sits beside the target so the move stays in one directory, and
             // the random suffix together with CreateNew prevents clobbering another file.
@@ -101,10 +109,21 @@
                     stream.Flush(flushToDisk: true);
                 }
                 // If writing fails, the existing identity file is left untouched, and the outer
-                // finally removes any temporary file left behind.
+                // finally tries to remove any temporary file left behind.
                 File.Move(temporary, path, overwrite: true);
             }
-            finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            finally
+            {
+                // A failed cleanup must not replace the exception that explains the failed save.
+                try { if (File.Exists(temporary)) File.Delete(temporary); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception exception) when (exception is CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("No se ha podido guardar la identidad protegida de esta copia. " +
+                "Compruebe el espacio en disco y sus permisos, y vuelva a intentarlo. " +
+                "Si había una identidad anterior, se conserva; los proyectos no se han modificado.", exception);
         }
         finally { CryptographicOperations.ZeroMemory(json); }
     }
